A shape's 3-D format can hold two bevels, a depth, a contour and a distance from the ground, but callers cannot ask which of them are in force. The material only hints that something is there. The single way to strip them all together is to set the material to NoMaterial, which also discards the material the user chose.

Callers should be able to read which of the five effects are present, and remove any selection of them while the stored material stays untouched. Asking to remove an undefined effect should fail with ArgumentOutOfRangeException. Material should keep reading and writing as it does today.

The knowledge of what counts as a 3-D effect sits in two places inside the Material property. The getter tests the ground distance, the type of both bevels, and the HasContent of Depth and Contour. The setter, when it receives NoMaterial, resets those same four objects and removes the direct ground distance. Neither half is available to a caller as an operation of its own, so the format knows the answer but does not share it.

The getter's answer is also lossy. It folds five separate conditions into one if, and the comment beneath it says that a writable format with a top bevel and no material reports WarmMatte. A caller who reads WarmMatte therefore cannot tell whether it was chosen or derived, nor which effect caused it. To find out, they have to repeat the five comparisons themselves, including the detail that bevels are judged by Type while the two lines are judged by HasContent.

Removal has the opposite problem: it does too much. Assigning NoMaterial clears everything and then goes on to SetPropertyFormatting for the material itself. That is right for someone who wants a flat object, but wrong for someone who wants to drop the geometry and keep the finish. Font code in the program assigns MaterialType.SoftEdge to such a format, so a deliberately chosen material is an ordinary situation and not a corner case.

Reset is not a substitute either. It calls ClearFormatting on the whole format, which by its name takes the material along with the rest, and it offers no selection. A caller can reset a bevel or a line individually, since the setter does exactly that through their Reset methods, but the ground distance is a plain float with no such method. Assigning zero to it probably stores a direct zero, which is not the same as removing the direct value and letting an inherited one through.

I want one vocabulary for the five effects, and a flags enum fits because they combine freely. ThreeDFormatEffects gets one bit per effect, plus None and All. The material is deliberately not a member. It already has a readable property, and its value is partly derived from the other five, so including it would make the two properties define each other.

On top of that I add ActiveEffects, which returns the combination currently in force, and RemoveEffects, which takes the combination to clear. I considered five boolean properties instead, but the removal side would then need five methods or a long parameter list, and the two sides would not compose. With flags a caller can read a set, mask it, and hand the result straight back.

Material should then use these members and not keep its own copies. The getter asks whether ActiveEffects differs from None, and the setter calls RemoveEffects with All. If I left the old tests in place next to the new property, the next effect added to one could easily be forgotten in the other, and the material would disagree with the reported effects.

Take a writable format with no stored or default material, a top bevel other than NoBevel, and a contour with content. Today Material gives WarmMatte and nothing more. With the new members Material still gives WarmMatte, while ActiveEffects gives TopBevel and Contour together, numerically 1 + 8 = 9. Removing TopBevel leaves Contour, so the material is still WarmMatte. Removing Contour as well leaves None and the material reads NoMaterial, provided nothing is inherited.

Now take a format with SoftEdge stored, a bottom bevel and a ground distance of 12. Today the collective way to clear the two effects is to assign NoMaterial, after which SoftEdge is gone and has to be remembered and assigned again. With RemoveEffects(ThreeDFormatEffects.All) the bevel is reset and the direct distance removed, and Material still returns SoftEdge because that method never touches the stored material.

Inheritance deserves an honest description. ActiveEffects reads the effective properties, exactly as the getter does now, so it can include an effect that comes from a parent. RemoveEffects drops only what this format holds directly, as the setter does today. An inherited bevel can therefore still be reported afterwards. I do not want to force zeros or NoBevel over inherited values, since that would change what assigning NoMaterial means, so I state the limit in the documentation comments.

There is one small difference in evaluation. The present condition stops at the first effect it finds, so a nonzero ground distance means the bevels and lines are not even read. ActiveEffects has to read all five to be complete. The existing comment already says that reading creates the child objects when they are missing, and that stays the only cost; the result of the comparison with None is the same as the result of the old chain. I keep the comment but point it at the new property.

For read-only formats I add no check to RemoveEffects. The NoMaterial branch performs its clearing without one of its own, and Reset does not test for it either, so a new exception there would alter what assigning NoMaterial does. Keeping the order of the calls, top bevel, bottom bevel, depth, contour and then distance, means the setter performs the same steps as before and in the same sequence before it stores the value.

An enum parameter accepts any integer, so a cast value such as 32 would otherwise be silently ignored, and the caller would believe something had been cleared. I reject any bit outside All before touching anything, so a mixture of valid and invalid bits leaves the format as it was. The message reuses Message128, the unsupported-value text that the Material setter uses for Mixed, so no new resource is needed. None passes the check and does nothing, which is convenient when the argument is computed.

Tests should set each effect alone and expect exactly its flag, then set all five and expect All. They should remove one effect and confirm the other four survive, and remove All with SoftEdge stored and confirm SoftEdge remains. They should also confirm that assigning NoMaterial still clears everything, that the derived WarmMatte and Mixed readings are unchanged, that 32 throws without clearing anything, and that an inherited effect is still reported after removal.

@@ -4,6 +4,28 @@
 namespace GrapeCity.Documents.Word
 {
 	/// <summary>
+	/// Specifies the 3-D effects, other than the material, that a <see cref="ThreeDFormat"/> can hold.
+	/// </summary>
+	[System.Flags]
+	public enum ThreeDFormatEffects
+	{
+	  /// <summary>No effect.</summary>
+	  None = 0,
+	  /// <summary>The beveled edges at the top of a shape.</summary>
+	  TopBevel = 1,
+	  /// <summary>The beveled edges at the bottom of a shape.</summary>
+	  BottomBevel = 2,
+	  /// <summary>The shape depth.</summary>
+	  Depth = 4,
+	  /// <summary>The shape contour.</summary>
+	  Contour = 8,
+	  /// <summary>The height above the ground plane.</summary>
+	  DistanceFromGround = 16,
+	  /// <summary>All the effects.</summary>
+	  All = TopBevel | BottomBevel | Depth | Contour | DistanceFromGround
+	}
+
+	/// <summary>
 	/// Represents the 3-D format options for shapes.
 	/// </summary>
 	public class ThreeDFormat : FormattingBag, IFixedFormattingBag
@@ -64,6 +86,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Setting it to NoMaterial will cause all the 3-D effects to be removed from the object to which the effect applies.
+	/// Use <see cref="RemoveEffects"/> to remove the other effects and keep the material.
 	/// Setting it to Mixed is not supported.
 	/// If no value is specified, the appearance of the effect is not changed.
 	/// </remarks>
@@ -80,13 +103,9 @@
 		  return result;
 		}
 
-		// Reading these properties creates the bevel, depth and contour objects if they were not
+		// Reading ActiveEffects creates the bevel, depth and contour objects if they were not
 		// already created.
-		if (DistanceFromGround != 0 || 
-			TopBevel.Type != BevelType.NoBevel || 
-			BottomBevel.Type != BevelType.NoBevel || 
-			Depth.HasContent || 
-			Contour.HasContent)
+		if (ActiveEffects != ThreeDFormatEffects.None)
 		{
 		  // For example, if there is no material but the top bevel is not NoBevel, a writable
 		  // format reports WarmMatte and a read-only one reports Mixed.
@@ -110,11 +129,7 @@
 		if (value == MaterialType.NoMaterial)
 		{
 			// removing all other 3D effects
-			TopBevel.Reset();
-			BottomBevel.Reset();
-			Depth.Reset();
-			Contour.Reset();
-			RemoveDirectFormatting("DistanceFromGround");
+			RemoveEffects(ThreeDFormatEffects.All);
 		}
 		SetPropertyFormatting(value, "Material");
 	  }
@@ -145,6 +160,25 @@
 	  }
 	}
 
+	/// <summary>
+	/// Gets the 3-D effects, other than the material, that are currently in force.
+	/// </summary>
+	/// <remarks>
+	/// Inherited effects are included.
+	/// </remarks>
+	public ThreeDFormatEffects ActiveEffects
+	{
+	  get
+	  {
+		// Material relies on this property, so Material must not be read here.
+		return (TopBevel.Type != BevelType.NoBevel ? ThreeDFormatEffects.TopBevel : ThreeDFormatEffects.None) |
+			(BottomBevel.Type != BevelType.NoBevel ? ThreeDFormatEffects.BottomBevel : ThreeDFormatEffects.None) |
+			(Depth.HasContent ? ThreeDFormatEffects.Depth : ThreeDFormatEffects.None) |
+			(Contour.HasContent ? ThreeDFormatEffects.Contour : ThreeDFormatEffects.None) |
+			(DistanceFromGround != 0 ? ThreeDFormatEffects.DistanceFromGround : ThreeDFormatEffects.None);
+	  }
+	}
+
 	public bool IsFixed => UsesDirectValues;
 
 	public void Clean()
@@ -155,6 +189,43 @@
 	public void Reset()
 	{
 	  ClearFormatting();
+	}
+
+	/// <summary>
+	/// Removes the specified 3-D effects and leaves the stored <see cref="Material"/> unchanged.
+	/// </summary>
+	/// <param name="effects">The combination of effects to remove.</param>
+	/// <remarks>
+	/// Only the formatting held directly by this object is removed. An inherited effect stays in force.
+	/// </remarks>
+	public void RemoveEffects(ThreeDFormatEffects effects)
+	{
+	  // Undefined bits are rejected before anything is removed.
+	  if ((effects & ~ThreeDFormatEffects.All) != 0)
+	  {
+		throw new System.ArgumentOutOfRangeException(nameof(effects), LocalizedMessages.FormatMessage(LocalizedMessages.Message128, effects.ToString(), null, nameof(effects)));
+	  }
+
+	  if ((effects & ThreeDFormatEffects.TopBevel) != 0)
+	  {
+		TopBevel.Reset();
+	  }
+	  if ((effects & ThreeDFormatEffects.BottomBevel) != 0)
+	  {
+		BottomBevel.Reset();
+	  }
+	  if ((effects & ThreeDFormatEffects.Depth) != 0)
+	  {
+		Depth.Reset();
+	  }
+	  if ((effects & ThreeDFormatEffects.Contour) != 0)
+	  {
+		Contour.Reset();
+	  }
+	  if ((effects & ThreeDFormatEffects.DistanceFromGround) != 0)
+	  {
+		RemoveDirectFormatting("DistanceFromGround");
+	  }
 	}
 
 	protected internal override void FixInheritedValues()
